In repcapprocess, each column name is typed out separately in the table definition, the typed columns and the name constants. Backing field names are repeated as plain text, and the index on getprocessid finds its column by position. A typo, a renamed field or a column inserted in the wrong place still compiles, and the mapping or the index then goes wrong silently. Each name should be spelled once, such mistakes should fail the build where possible, and the per-column code should be short enough to review. Table structure, names, and property behaviour must stay exactly the same for callers.

The core problem is that this class describes six columns several times over and nothing ties the descriptions together. The text "getprocessid" stands in the column definition, again in the Columns entry, and again in the ColumnNames constant. The backing field name stands as a string in the Property setting. The compiler checks none of these strings against each other, so they agree only because someone has kept them in step.

The index is the worst case, because it does not even use a name. It picks col_list[1] and relies on a trailing comment to say that this is _getprocessid. The comment above the array warns that inserting or reordering entries would point the index at another column. A warning like that is a sign that the code should not need it.

A concrete input shows it. Suppose someone puts a new integer column at the front of col_list. Position 1 is then extsystemnum, so repcapprocess1 silently covers extsystemnum while its comment still says _getprocessid. If the index refers to a named local instead, the same insertion changes only the list, and the index still receives the getprocessid definition.

The second example is a field rename. If _ispausable becomes _canpause through an ordinary refactoring, the Property string still says "_ispausable" and the build passes. Whatever reads Property then probably looks for a field that no longer exists. With nameof(_ispausable) a refactoring follows the reference, and a manual rename that misses it is a compile error. For today's field the value is the same "_ispausable" text, so the definition does not change.

For the column names, ColumnNames is the obvious single source, since it holds constants and every property setter already passes one of them. I want the definitions and the Columns entries to take their text from there too. Deriving the names from the fields by stripping the underscore would be shorter still, but it would tie the database column name to a C# identifier. A rename in code would then change the table, which is precisely what should not happen.

Initialisation order needs care. _tableDef is filled by a static initialiser that runs initTableDef, and Columns reads _tableDef while it initialises, which is why initTableDef must not touch Columns. Using ColumnNames there is safe: its members are const, so their values are compiled into the call and no static state is read. I extend the comment on _tableDef to say so, because otherwise the next reader has to work out why one nested class is allowed and the other is not.

The definitions themselves are mostly repetition. All six set IsPrimary to false, IsIdentity to false and MaxNumKey to 0; only the name, the field, and for processdescription the Char type and length 200, differ. Two small private helpers, one for integer columns and one for char columns, can state those settings once each. Then each column is one line, and the things that differ are the only things on it.

I considered one helper taking the data type as a parameter. Two helpers keep DataType.Integer and DataType.Char exactly where they are used today, as constructor arguments, and the char version can require a length while the integer one has no place for it. The duplication between two short initialisers is acceptable. Both helpers take the column name and the field name as strings, so swapping them would compile; passing a ColumnNames constant and a nameof expression makes a swap easy to see, but it is still worth a test.

The properties belong to the same clean-up. Each one spends eight lines of braces on a getter that returns a field and a setter that makes one call, and the one thing that can be wrong, a setter carrying another column's constant, is buried in that. With expression-bodied accessors, the field and its constant sit on adjacent lines. ReportCaptureProcess already writes its accessors this way, so the style is in use in the program; I still have to check that this project's language version accepts it as well.

Behaviour through the properties does not move. Assigning 7 to extsystemnum calls setFieldIfDifferent with the field by ref, the value 7 and ColumnNames.EXTSYSTEMNUM, both before and after. ReportCaptureProcess reads and writes all six properties, and turns isexternal and ispausable into booleans by comparing with 1, so their types and names have to stay as they are, and they do.

TableName is the same issue at table level. It caches typeof(repcapprocess).Name in a static field, while the TableDefinition constructor gets "repcapprocess" as a separate literal. Both give the same text today. Returning nameof(repcapprocess) gives that text as well, needs no field and no null check, and can be passed to the constructor so the two cannot drift apart. Calling the property during static initialisation is harmless because it reads no static state. The index name repcapprocess1 stays a literal, since it names a database object of its own.

Several comments would become false and must change with the code. The warning that positions matter goes, and so does the remark that Property spells the field name as text. The ColumnNames summary should say that it is now the source of the names and that its text has to match the table, because editing a constant there will now reach the definition and the typed columns together. That wider reach is the one new hazard, and it is preferable to three copies disagreeing.

Not everything about adding a column disappears. It still needs a field, a property, a constant, a Columns entry, a definition and a MapColumn call, and I leave that list in the comment on the fields. Collapsing it further would mean building the typed columns or the mapping by reflection, and the mapping passes fields by ref, which does not fit that approach well. What improves is that a wrong reference to a name or a field now tends to stop the build.

A test should pin the definition as data: six columns in the order extsystemnum, getprocessid, setprocessid, isexternal, ispausable, processdescription, each with its underscore-prefixed Property, none primary or identity, MaxNumKey 0, and processdescription as Char of length 200. It should also check that repcapprocess1 covers only getprocessid and that TableName returns "repcapprocess". A last check assigns a distinct value to each property and reads it back, which would catch an accessor paired with the wrong field. How much of this can be asserted directly depends on what TableDefinition exposes, which still has to be checked.

@@ -5,7 +5,8 @@
  * a single index on getprocessid, and GetTableDefinition returns it to the DataObject base. The
  * nested Columns class builds its typed column objects from that same definition, and
  * InitializeColumns binds each backing field to its column for the mapper. No column is primary,
- * and SetMaxnumKey generates nothing.
+ * and SetMaxnumKey generates nothing. Column names are spelled once, in ColumnNames; the table
+ * definition, the typed columns and the setters all take them from there.
  */
 namespace FenteLor{
 using System;
@@ -23,7 +24,8 @@
 	/// <summary>
 	/// Backing fields follow the same order as col_list, Columns.All and ColumnNames; a new column
 	/// needs a field, a property, a ColumnNames constant, a Columns entry, a ColumnDefinition and a
-	/// MapColumn call.
+	/// MapColumn call. Only the ColumnNames constant spells the column's name; the other places
+	/// refer to that constant or to the field itself, so the compiler checks them.
 	/// </summary>
 	private long _extsystemnum;
 	private long _getprocessid;
@@ -53,72 +55,36 @@
         #region GetSet Properties
 		public long extsystemnum
 		{
-			get
-			{
-				return _extsystemnum; 
-			}
-			set
-			{
-				// Setters do not assign the field themselves but pass it by ref, with the value
-				// and the matching ColumnNames constant, to setFieldIfDifferent, so the constant
-				// must name this property's own column.
-				setFieldIfDifferent<long>(ref _extsystemnum, value, ColumnNames.EXTSYSTEMNUM);
-			}
+			get => _extsystemnum;
+			// Setters do not assign the field themselves but pass it by ref, with the value
+			// and the matching ColumnNames constant, to setFieldIfDifferent, so the constant
+			// must name this property's own column.
+			set => setFieldIfDifferent<long>(ref _extsystemnum, value, ColumnNames.EXTSYSTEMNUM);
 		}
 		public long getprocessid
 		{
-			get
-			{
-				return _getprocessid; 
-			}
-			set
-			{
-				setFieldIfDifferent<long>(ref _getprocessid, value, ColumnNames.GETPROCESSID);
-			}
+			get => _getprocessid;
+			set => setFieldIfDifferent<long>(ref _getprocessid, value, ColumnNames.GETPROCESSID);
 		}
 		public long setprocessid
 		{
-			get
-			{
-				return _setprocessid; 
-			}
-			set
-			{
-				setFieldIfDifferent<long>(ref _setprocessid, value, ColumnNames.SETPROCESSID);
-			}
+			get => _setprocessid;
+			set => setFieldIfDifferent<long>(ref _setprocessid, value, ColumnNames.SETPROCESSID);
 		}
 		public long isexternal
 		{
-			get
-			{
-				return _isexternal; 
-			}
-			set
-			{
-				setFieldIfDifferent<long>(ref _isexternal, value, ColumnNames.ISEXTERNAL);
-			}
+			get => _isexternal;
+			set => setFieldIfDifferent<long>(ref _isexternal, value, ColumnNames.ISEXTERNAL);
 		}
 		public long ispausable
 		{
-			get
-			{
-				return _ispausable; 
-			}
-			set
-			{
-				setFieldIfDifferent<long>(ref _ispausable, value, ColumnNames.ISPAUSABLE);
-			}
+			get => _ispausable;
+			set => setFieldIfDifferent<long>(ref _ispausable, value, ColumnNames.ISPAUSABLE);
 		}
 		public string processdescription
 		{
-			get
-			{
-				return _processdescription; 
-			}
-			set
-			{
-				setFieldIfDifferent<string>(ref _processdescription, value, ColumnNames.PROCESSDESCRIPTION);
-			}
+			get => _processdescription;
+			set => setFieldIfDifferent<string>(ref _processdescription, value, ColumnNames.PROCESSDESCRIPTION);
 		}
 
     #endregion
@@ -131,7 +97,6 @@
 
 	#region Static Properties
 
-	private static string _tableName;
 	/// <summary>
 	/// This is used to lookup the structure for the table.
 	/// Typically, performing a name lookup on a DataObject, you must supply
@@ -141,16 +106,9 @@
 	/// </summary>
 	public static string TableName
 	{
-		get
-		{
-			// The first read caches the class name, which is the same text as the table name given
-			// to TableDefinition; later reads reuse the cached string.
-			if (_tableName == null)
-			{
-				_tableName = typeof(repcapprocess).Name;
-			}
-			return _tableName;
-		}
+		// The class is named after its table. initTableDef passes this same value to
+		// TableDefinition, and it reads no static state, so it is safe to use during that call.
+		get => nameof(repcapprocess);
 	}
 
 
@@ -200,6 +158,7 @@
 	/// <summary>
 	/// The static initialiser runs initTableDef once; initTableDef must not touch Columns, because
 	/// Columns reads _tableDef while it initialises and would see null during this call.
+	/// ColumnNames may be used there, because its members are constants and need no initialising.
 	/// </summary>
 	[NonSerialized]
 	private static TableDefinition _tableDef = initTableDef();
@@ -211,84 +170,77 @@
 	{
 		#region ColumnDefinitions Array
 
-		// Positions matter: the index below picks columns by position, so col_list[1] is
-		// getprocessid, and inserting or reordering entries would point the index at another
-		// column.
+		// One named local per column, so that the index below refers to its column by name and
+		// does not depend on where that column stands in col_list.
+		ColumnDefinition extsystemnum_col = defineInteger(ColumnNames.EXTSYSTEMNUM, nameof(_extsystemnum));
+		ColumnDefinition getprocessid_col = defineInteger(ColumnNames.GETPROCESSID, nameof(_getprocessid));
+		ColumnDefinition setprocessid_col = defineInteger(ColumnNames.SETPROCESSID, nameof(_setprocessid));
+		ColumnDefinition isexternal_col = defineInteger(ColumnNames.ISEXTERNAL, nameof(_isexternal));
+		ColumnDefinition ispausable_col = defineInteger(ColumnNames.ISPAUSABLE, nameof(_ispausable));
+		ColumnDefinition processdescription_col = defineChar(ColumnNames.PROCESSDESCRIPTION, 200, nameof(_processdescription));
+
+		// Same order as the backing fields, Columns.All and ColumnNames.
 		ColumnDefinition[] col_list = {
-			new ColumnDefinition
-				("extsystemnum",
-				 DataType.Integer)
-				{
-					// Property spells the backing field's name as text, so renaming a field means
-					// changing this string too.
-					Property = "_extsystemnum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0,
-				},
-			new ColumnDefinition
-				("getprocessid",
-				 DataType.Integer)
-				{
-					Property = "_getprocessid",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0,
-				},
-			new ColumnDefinition
-				("setprocessid",
-				 DataType.Integer)
-				{
-					Property = "_setprocessid",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0,
-				},
-			new ColumnDefinition
-				("isexternal",
-				 DataType.Integer)
-				{
-					Property = "_isexternal",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0,
-				},
-			new ColumnDefinition
-				("ispausable",
-				 DataType.Integer)
-				{
-					Property = "_ispausable",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0,
-				},
-			new ColumnDefinition
-				("processdescription",
-				 DataType.Char, 200)
-				{
-					Property = "_processdescription",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0,
-				}
+				extsystemnum_col,
+				getprocessid_col,
+				setprocessid_col,
+				isexternal_col,
+				ispausable_col,
+				processdescription_col,
 			};
 		#endregion ColumnDefinitions Array
 		#region IndexDefinitions List
 		// The only index covers getprocessid alone and, unlike repcaprequest1, sets no IsUnique.
 		IndexDefinition[] index_list = {
         new IndexDefinition("repcapprocess1",	new[] {
-				col_list[1], // _getprocessid
+				getprocessid_col,
 			}, DbSpace.RegularData),
 		};
 		#endregion
 		#region TableDefinition
 		//                           Table Name,   Cols List,  IndexDefinitions List, TableDBSpace, Runtime Class Type, DatabaseConnectionIdentifier
-        TableDefinition table_def = new TableDefinition("repcapprocess",         col_list,         index_list,           DbSpace.RegularData, typeof(repcapprocess), "dranerel");
+        TableDefinition table_def = new TableDefinition(TableName,               col_list,         index_list,           DbSpace.RegularData, typeof(repcapprocess), "dranerel");
         #endregion
 
 
 
 		return table_def;
+	}
+
+	/// <summary>
+	/// Describes one integer column that is neither primary nor an identity and takes no
+	/// generated number, which holds for every integer column of this table.
+	/// </summary>
+	/// <param name="columnName">The column's ColumnNames constant.</param>
+	/// <param name="fieldName">The backing field's name, given with nameof.</param>
+	/// <returns></returns>
+	private static ColumnDefinition defineInteger(string columnName, string fieldName)
+	{
+		return new ColumnDefinition(columnName, DataType.Integer)
+		{
+			Property = fieldName,
+			IsPrimary = false,
+			IsIdentity = false,
+			MaxNumKey = 0,
+		};
+	}
+
+	/// <summary>
+	/// Describes one Char column with the same non-key settings as defineInteger.
+	/// </summary>
+	/// <param name="columnName">The column's ColumnNames constant.</param>
+	/// <param name="length">The length of the column in the table.</param>
+	/// <param name="fieldName">The backing field's name, given with nameof.</param>
+	/// <returns></returns>
+	private static ColumnDefinition defineChar(string columnName, int length, string fieldName)
+	{
+		return new ColumnDefinition(columnName, DataType.Char, length)
+		{
+			Property = fieldName,
+			IsPrimary = false,
+			IsIdentity = false,
+			MaxNumKey = 0,
+		};
 	}
 
 #endregion
@@ -305,12 +257,12 @@
                 /// Each typed column is made from _tableDef, so the first use of Columns forces the
                 /// outer class's static initialiser to build the definition.
                 /// </summary>
-                public static readonly IntegerColumn EXTSYSTEMNUM = DatabaseColumn.Create<IntegerColumn>("extsystemnum", _tableDef);
-                public static readonly IntegerColumn GETPROCESSID = DatabaseColumn.Create<IntegerColumn>("getprocessid", _tableDef);
-                public static readonly IntegerColumn SETPROCESSID = DatabaseColumn.Create<IntegerColumn>("setprocessid", _tableDef);
-                public static readonly IntegerColumn ISEXTERNAL = DatabaseColumn.Create<IntegerColumn>("isexternal", _tableDef);
-                public static readonly IntegerColumn ISPAUSABLE = DatabaseColumn.Create<IntegerColumn>("ispausable", _tableDef);
-                public static readonly CharColumn PROCESSDESCRIPTION = DatabaseColumn.Create<CharColumn>("processdescription", _tableDef);
+                public static readonly IntegerColumn EXTSYSTEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EXTSYSTEMNUM, _tableDef);
+                public static readonly IntegerColumn GETPROCESSID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.GETPROCESSID, _tableDef);
+                public static readonly IntegerColumn SETPROCESSID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SETPROCESSID, _tableDef);
+                public static readonly IntegerColumn ISEXTERNAL = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ISEXTERNAL, _tableDef);
+                public static readonly IntegerColumn ISPAUSABLE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ISPAUSABLE, _tableDef);
+                public static readonly CharColumn PROCESSDESCRIPTION = DatabaseColumn.Create<CharColumn>(ColumnNames.PROCESSDESCRIPTION, _tableDef);
 			#endregion
 				/// <summary>
 				/// 'Super' column which represents all columns within this table. Used to select all columns or all columns for insert/update.
@@ -329,8 +281,10 @@
 #region Typesafe column names available as 'string' constants.
 
 		/// <summary>
-		/// Compile-time constants with the same text as the col_list names, used as the column
-		/// argument in every property setter.
+		/// The only place where the column names are spelled. These compile-time constants name the
+		/// columns in initTableDef and in Columns, and are the column argument in every property
+		/// setter. Their text must match the columns of the table itself, so renaming a field or a
+		/// property is no reason to change it.
 		/// </summary>
 		public static class ColumnNames
         {
